The shared base for tests on the stand-in Visual Studio only cleans up the two Office applications it knows by name, Outlook and Excel. A test that needs another Office application, such as Word, leaves that registration behind for every later test in the run. Tests should have a way to install extra Office applications whose registration is reliably removed when the test ends.

Today `StandInTest` calls `Installation.Office("Outlook", 12)` in its constructor. `Dispose` then deletes two fixed keys under `Registry.ClassesRoot`: "Outlook.Application" and "Excel.Application". The Excel key is there because some tests probably install Excel themselves. The project template in `OpenProject` already takes any application name, and `TemplateWizardTests` builds projects for an arbitrary `application`, so other hosts are expected. Nothing ties cleanup to what a test actually installed. Test parallelization is disabled for the whole assembly, so tests run one after another on the same registry. A key that is never deleted makes later tests run against a machine that looks as though that Office application is installed.

I want the base class to remember what it installed. A protected `InstallOffice(application, version)` forwards to `Installation.Office` and records the application name. `Dispose` then deletes "<name>.Application" for every recorded name. The constructor uses the same method for Outlook, so Outlook goes through the recorded path rather than a hard-coded delete. I considered simply appending more fixed names such as Word and PowerPoint to `Dispose`. That keeps drifting behind the tests, and it deletes keys nobody created. I keep the fixed Excel deletion because tests that call `Installation.Office("Excel", ...)` directly still rely on it. Removing it would loosen their cleanup.

The records go in a `List<string>`, which needs a `System.Collections.Generic` import. The field initializer runs before the constructor body, so the list exists when the constructor installs Outlook. Installing the same application twice records it once. If a test installs Excel through the new method, "Excel.Application" is deleted twice. The second call passes `false` for `throwOnMissingSubKey`, so it does nothing. Cleanup order stays the same as now: Outlook first, then Excel, then the folder. I am inferring that `Installation.Office` registers exactly an "<Application>.Application" key. The existing `Dispose` already assumes this for Outlook, but it is probably worth checking for other hosts.

Take a test that needs Word. Today it would call `Installation.Office("Word", 12)`, and after `Dispose` the "Word.Application" key would probably still exist for the next test. With the new lines it calls `InstallOffice("Word", 12)`, and `Dispose` deletes both "Outlook.Application" and "Word.Application". A test that installs nothing extra behaves exactly as before: Outlook and Excel are removed and the temporary folder is deleted.

A test should pin down that, after one `StandInTest` installs Word and is disposed, `Registry.ClassesRoot.OpenSubKey("Word.Application")` returns null. It should also check that Outlook is still registered at the start of the next test, since the constructor installs it again.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CSharp;
@@ -57,11 +58,23 @@
 	{
 		protected readonly TempFolder folder = new TempFolder();
 		protected readonly VisualStudio ide = new VisualStudio("9.0");
+		private readonly List<string> applications = new List<string>();
 
 		protected StandInTest()
 		{
 			Installation.VisualStudio("9.0", folder.File("sdk"));
-			Installation.Office("Outlook", 12);
+			InstallOffice("Outlook", 12);
+		}
+
+		/// <summary>
+		/// Installs the stand-in Office application and removes its registration when the test
+		/// is disposed, so that it does not remain installed for the tests that follow.
+		/// </summary>
+		protected void InstallOffice(string application, int version)
+		{
+			Installation.Office(application, version);
+			if (!applications.Contains(application))
+				applications.Add(application);
 		}
 
 		/// <summary>A VSTO 3 add-in project file for the Office application, opened in the IDE.</summary>
@@ -84,7 +97,8 @@
 
 		public void Dispose()
 		{
-			Registry.ClassesRoot.DeleteSubKeyTree("Outlook.Application", false);
+			foreach (string application in applications)
+				Registry.ClassesRoot.DeleteSubKeyTree(application + ".Application", false);
 			Registry.ClassesRoot.DeleteSubKeyTree("Excel.Application", false);
 			folder.Dispose();
 		}
